When a fragment delays inflating its layout, its frame holds only an empty stub until the scheduler gets round to it, so the user looks at a blank area. A screen should be able to name a lightweight layout to show during that wait. It should appear only when inflation really is put off, and be gone before the screen starts working with its real views or once the view is destroyed. It should leave nothing in saved view state. The screen should be told when it appears and when it is about to go. Screens that name nothing must behave as today.

The base fragment has two ways of producing its content. With the Immediately priority the returned FrameLayout already holds the real layout. With any other priority it holds a ViewStub, and OnViewStateRestored hands TryInflateViewStub to an IViewActionScheduler together with the priority and a cancellation token. The second way exists so that opening a screen does not have to pay for its whole layout at once.

The cost of that choice is what the user sees in between. A ViewStub draws nothing and takes no space, so until TryInflateViewStub runs the frame is simply empty. For a low priority that may last long enough to notice, and a blank area looks more like a fault than like a screen on its way. Nothing in the present code is made for a screen to name something to put there.

I want this to be opt-in through an overridable member, in the same manner as LayoutId. PlaceholderLayoutId returns a layout resource, and its default is NoPlaceholderLayout, which is 0. Zero is never a valid Android resource id, so it can safely mean that there is no placeholder. I make the constant protected so that a subclass can also fall back to it conditionally.

The obvious place to add the placeholder is wherever the stub itself is created. I decide against that because the scheduler method is called InvokeOrSchedule: it may run the action on the spot. In that case a placeholder made along with the stub would be inflated and thrown away within the same call, which is wasted work in exactly the path meant to save it. The better moment is directly after InvokeOrSchedule returns, when IsLayoutInflated says whether the layout was in fact put off.

That moment is still early enough. OnViewStateRestored runs on the UI thread while the fragment is being brought up, so the placeholder joins the frame in the same pass, before that pass is drawn. The user should therefore not see an empty frame followed by a placeholder.

Take a screen with a deferred priority whose action is queued, and suppose it names layout 2131427700 as its placeholder. Today the frame has one child, the stub, and shows nothing until the inflate happens. With the new behaviour IsLayoutInflated is false after the scheduler call, so ShowPlaceholder adds a second child. When TryInflateViewStub runs, Inflate swaps the stub for the real layout, RemovePlaceholder takes the other child out, and the frame is back to one child.

Now take a screen that overrides nothing. PlaceholderLayoutId gives 0, ShowPlaceholder returns at its first condition, and the frame keeps its single stub as it does now. RemovePlaceholder finds _placeholderView null and returns as well. BaseFullScreenFragment and TabFragment build on this class and call the base implementations of what they override, so they take this path without any change of their own.

The order inside TryInflateViewStub matters. A placeholder often mimics the real screen and may well reuse its ids. If it were still in the frame when OnLayoutCreated and BindAndLocalize run, a lookup by id from the fragment's root could in principle meet the wrong view. So RemovePlaceholder comes straight after Inflate and before both of them. All of it happens in one call on the UI thread, which means the early removal cannot cause an empty frame to be drawn.

Reused ids bring a second hazard. Android saves view state by id across the whole hierarchy, so a fragment saved while its placeholder is showing could store state under an id that later belongs to a different kind of view in the real layout. Restoring that can fail outright. Setting SaveFromParentEnabled to false on the placeholder's root keeps it and its children out of what the parent saves. It only makes sense before the view can take part in a save, so I set it ahead of AddView.

For the container I use the stub's own Parent instead of the fragment's root view. The real layout lands where the stub stands, so the placeholder belongs there too, even if a subclass wraps the frame in something else. The same check covers two awkward cases: a subclass that builds its view without a stub, and a view destroyed while InvokeOrSchedule was running. In both, _viewStub is null, the pattern does not match, and nothing is inflated.

Teardown needs its own call. If the user leaves while the inflate is still pending, DestroyView cancels the token and TryInflateViewStub never gets to clean up. RemovePlaceholder therefore also runs in DestroyView, next to the line that clears _viewStub. Without it the field would keep a dead view alive for as long as the fragment instance exists, for example on the back stack, and a screen would never hear that its placeholder had gone.

A static layout will not always be enough, since a shimmer has to be started and stopped and a caption needs its text. I add two empty virtual methods: OnPlaceholderShown, called once the view is in the frame, and OnPlaceholderRemoving, called while it is still there. RemovePlaceholder clears the field first, then notifies, detaches and disposes, so a subclass must not keep the view afterwards. Localize and the culture subscription come only with the real layout, so a placeholder caption keeps the language it was given when shown; for such a short-lived view I accept that.

I leave a fade between placeholder and layout out of this. It would keep both in the frame while the bindings are being made, which is the very overlap I am avoiding, and it would need cancelling on teardown. IsLayoutInflated also keeps its meaning: a visible placeholder does not count as a layout, so whatever hangs on that flag still waits for the real one.

A test should use a scheduler that can either run or hold the action. Held, the frame has two children and OnPlaceholderShown has fired once; after release only the real layout remains, and the placeholder is already gone when OnLayoutCreated runs. Run on the spot, the placeholder is never inflated. Destroying the view while the action is held should call OnPlaceholderRemoving once. A fragment with the default id should never have more than one child, and saving during the wait should record no state for the placeholder's ids.

@@ -3,7 +3,8 @@
  * can delay inflating the layout. OnCreateView returns a FrameLayout that holds either the real
  * layout, when InflatePriority is Immediately, or a ViewStub. OnViewStateRestored then sets up an
  * inflated layout straight away, or passes TryInflateViewStub to an IViewActionScheduler with the
- * priority and a cancellation token. Once a layout exists, BindAndLocalize creates the bindings,
+ * priority and a cancellation token. While that inflate is pending, the frame can show the layout
+ * named by PlaceholderLayoutId. Once a layout exists, BindAndLocalize creates the bindings,
  * calls Localize and subscribes to culture changes, which re-run Localize and refresh the
  * bindings. DestroyView, reached from OnDestroyView or OnFragmentRemove, tears down each view
  * lifetime once and cancels any pending inflate.
@@ -71,6 +72,12 @@
         private ViewStub _viewStub;
 
         /// <summary>
+        /// Root of the placeholder layout, held only between ShowPlaceholder and RemovePlaceholder;
+        /// it is null whenever no placeholder is in the frame.
+        /// </summary>
+        private View _placeholderView;
+
+        /// <summary>
         /// Lets DestroyView run once per view even though both OnFragmentRemove and OnDestroyView
         /// call it; OnCreateView resets it.
         /// </summary>
@@ -88,7 +95,19 @@
             BindingContext = new BindingContext(this);
         }
 
+        /// <summary>
+        /// Value of PlaceholderLayoutId that leaves the frame empty until the real layout arrives;
+        /// 0 is never a valid resource id.
+        /// </summary>
+        protected const int NoPlaceholderLayout = 0;
+
         protected virtual int LayoutId { get; } = 2131427636;
+
+        /// <summary>
+        /// Layout shown while the real one waits for the scheduler. It is not used when the real
+        /// layout is inflated at once, and it does not count as an inflated layout.
+        /// </summary>
+        protected virtual int PlaceholderLayoutId => NoPlaceholderLayout;
 
         /// <summary>
         /// A scheduled inflate can arrive after teardown, so TryInflateViewStub checks this first.
@@ -191,6 +210,11 @@
                     // then cannot be cancelled.
                     Core.Framework.Extension.Application.Resolver.Instance.Resolve<IViewActionScheduler>()
                         .InvokeOrSchedule(TryInflateViewStub, InflatePriority, _inflateCancellationTokenSource?.PublicToken ?? PublicCancellationToken.None);
+
+                    // The scheduler may have run the inflate on the spot; a placeholder is only
+                    // worth inflating when the layout was really put off.
+                    if (!IsLayoutInflated)
+                        ShowPlaceholder();
                 }
             }
         }
@@ -237,9 +261,67 @@
         }
 
         /// <summary>
+        /// Puts the placeholder next to the stub, where the real layout will land. Nothing happens
+        /// without a placeholder layout, or without a stub because the view was destroyed meanwhile
+        /// or a subclass built it differently.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            var layoutId = PlaceholderLayoutId;
+
+            if (layoutId == NoPlaceholderLayout || _viewStub?.Parent is not ViewGroup frameLayout)
+                return;
+
+            using (SystemTrace.Measure(() => GetType().Name + ".ShowPlaceholder"))
+            {
+                _placeholderView = base.LayoutInflater.Inflate(layoutId, frameLayout, false);
+
+                // The placeholder may reuse ids of the real layout, so its state must not be saved
+                // under them.
+                _placeholderView.SaveFromParentEnabled = false;
+
+                frameLayout.AddView(_placeholderView);
+                OnPlaceholderShown(_placeholderView);
+            }
+        }
+
+        /// <summary>
+        /// Called when the real layout replaces the placeholder and when the view is destroyed
+        /// first; does nothing if no placeholder is shown.
+        /// </summary>
+        private void RemovePlaceholder()
+        {
+            if (_placeholderView is null)
+                return;
+
+            var placeholderView = _placeholderView;
+            _placeholderView = null;
+
+            OnPlaceholderRemoving(placeholderView);
+
+            (placeholderView.Parent as ViewGroup)?.RemoveView(placeholderView);
+            placeholderView.Dispose();
+        }
+
+        /// <summary>
+        /// The placeholder is in the frame; a subclass can set its text or start an animation.
+        /// </summary>
+        protected virtual void OnPlaceholderShown(View placeholderView)
+        {
+        }
+
+        /// <summary>
+        /// The placeholder is still in the frame but is disposed right after this call, so a
+        /// subclass must stop its animations and keep no reference to it.
+        /// </summary>
+        protected virtual void OnPlaceholderRemoving(View placeholderView)
+        {
+        }
+
+        /// <summary>
         /// The guard turns a late or repeated call into a no-op. Inflating swaps the stub for the
-        /// layout inside the FrameLayout. If OnResume already ran before the layout existed,
-        /// OnLayoutResume is called here instead.
+        /// layout inside the FrameLayout, and any placeholder is removed. If OnResume already ran
+        /// before the layout existed, OnLayoutResume is called here instead.
         /// </summary>
         private void TryInflateViewStub()
         {
@@ -251,6 +333,10 @@
             using (TimeLog.Start(this, PerformanceLogMark.FragmentInflated))
             {
                 _viewStub?.Inflate();
+
+                // Gone before OnLayoutCreated, so lookups by id only meet the real layout.
+                RemovePlaceholder();
+
                 IsLayoutInflated = true;
                 OnLayoutCreated();
                 BindAndLocalize();
@@ -289,6 +375,9 @@
                     OnLayoutDestroy();
                     RootResolver.Instance.Resolve<ICurrentCultureUIThreadNotificationService>().CurrentCultureChangedEvent.RemoveListener(this);
                 }
+
+                // Still present if the view goes away before the pending inflate has run.
+                RemovePlaceholder();
 
                 _viewStub = null;
                 IsLayoutInflated = false;
